The scene builder describes the maze layout only in a comment: cell (i, j) sits at x = i*3 + 1200, z = j*3 + 900. Every position is then typed out by hand as a raw number, such as 1203, 903 and 897, and so is the three-unit size of the finish and die colliders. Nothing checks these against the layout. Tests and other code that want to put something on a cell, or expect the ball there, must repeat the arithmetic. The mapping from maze cells to world positions should be a public part of the scene, and the builder should use it itself. The scene it builds must not change.

Today `Build` places everything with literal vectors. The ball starts at (1203, 1, 903), the floor `pol` at (1200, 0, 900) and the `DieZone` at (1203, 1, 897). Under the header comment's formula these are cells (1, 1), (0, 0) and (1, -1). You only learn that by working the formula backwards. The finish and die colliders get a size of (3, 3, 3), which is one cell in each direction, but nothing in those lines says so. The templates stand at y = 1, and the comment calls that "the ball's height". The ball's own y of 1 and the die zone's y of 1 are separate copies of the same number.

The need is not only tidiness. The program runs this builder from its entry point and from the play tests, and both hand `Scene0.Build` to `Engine.sceneBuilder`. The tests are the natural place to ask things like "is the ball on cell (1, 1)" or "put something on the cell next to the exit". Right now a test has to copy 1200, 900 and 3 out of a comment. If it copies them wrong, it silently checks the wrong place. A public, named mapping fixes this for the builder and for its users together.

I'll add four public constants: `MazeX` = 1200, `MazeZ` = 900, `CellSize` = 3 and `BallHeight` = 1. I'll also add a public `Cell(int i, int j, float height)` that returns `new Vector3(i * CellSize + MazeX, height, j * CellSize + MazeZ)`. Height stays an explicit argument because the scene really uses two heights. The floor lies at 0, while the ball and the triggers it rolls into sit at `BallHeight`. Folding height into the helper would hide that difference. A private `CellBox()` gives the one-cell collider size, so the finish and the die zone say what they mean. I keep that one private because it is just a scene detail. The cell mapping is the part other code has good reason to rely on.

One alternative would be to make the origin and cell size settable, so a test could build the maze somewhere else. I reject that. The maze itself is probably laid out by `Creator` from its own numbers. Moving the floor and ball here would move them away from the walls, not move the whole maze. So the constants name the layout and do not configure it, and the comment above them says so. That also keeps them `const` rather than static fields a caller might assign.

`Build(int level)` ignores `level`, and I leave that alone. It has nothing to do with placement, and the delegate shape that `Engine.sceneBuilder` expects has to stay the same anyway. The builder's signature, the objects it creates, their names, tags and the reflection wiring of `Menu` and `Creator` are all untouched. `Creator`'s fields are still filled by `GameObject.Find` on template names.

Walking through the three maze positions shows the scene is the same. `Cell(1, 1, BallHeight)` gives (1*3 + 1200, 1, 1*3 + 900) = (1203, 1, 903), exactly the old ball position. `Cell(0, 0, 0)` gives (1200, 0, 900) for the floor. `Cell(1, -1, BallHeight)` gives (3 + 1200, 1, -3 + 900) = (1203, 1, 897) for the die zone. Negative indices have to work for that last one. Since `i` and `j` are plain ints multiplied by a float, (1, -1) just lands one cell below the origin row. `CellBox()` returns (3, 3, 3), the same as before. The template row becomes `new Vector3(10 * templates++, BallHeight, 0)`, which is (0, 1, 0), (10, 1, 0) and so on, unchanged. The only difference is that the values are now floats built from float constants where they used to be int literals converted on the way in. `Vector3` takes floats either way.

I also need to fix the header comment. It currently gives the formula with bare numbers. After this change it should point to `Cell` and state the formula in terms of the constants, so the comment and the code cannot drift apart. The part about templates standing at the ball's height stays true, since `Template` now uses `BallHeight` by name.

A test should pin down the mapping against the world. After `Build`, the `Player` object's position should equal `Scene0.Cell(1, 1, Scene0.BallHeight)`. `DieZone` should sit at `Cell(1, -1, BallHeight)`, and `pol` at `Cell(0, 0, 0)`. Checking `Cell(0, 0, 0)` against (1200, 0, 900) and `Cell(1, 1, 1)` against (1203, 1, 903) directly also guards the constants, in case someone later edits one and not the comment. A play test that drives the ball one cell along can then state its expected end point as a cell rather than as 1206 or 906.

These are six small places, all with one purpose. They are the comment, the constants and helpers at the top of the class, the template height, the ball's start, the floor, and the finish and die-zone lines, which sit next to each other and change together. None of them changes a value, so existing scenes and the tests that load them behave exactly as now.

@@ -2,10 +2,28 @@
 using UnityEngine;
 
 // Scene 0 as the engine would load it: the game's objects, built from its classes and wired as the
-// scripts expect. Maze cell (i, j) is at x = i*3 + 1200, z = j*3 + 900; the templates that Creator
-// clones stand away from the maze, at the ball's height.
+// scripts expect. Maze cell (i, j) is at Cell(i, j, y): x = i*CellSize + MazeX, z = j*CellSize + MazeZ;
+// the templates that Creator clones stand away from the maze, at the ball's height.
 public static class Scene0 {
+	// Where the maze sits in the world and how wide one of its cells is. These name the layout;
+	// they do not move it, since the maze itself is laid out by Creator.
+	public const float MazeX = 1200;
+	public const float MazeZ = 900;
+	public const float CellSize = 3;
+	// The height of the ball's centre, at which the templates and the triggers it rolls into stand.
+	public const float BallHeight = 1;
+
 	static int templates;
+
+	// The world position of maze cell (i, j) at the given height.
+	public static Vector3 Cell(int i, int j, float height) {
+		return new Vector3(i * CellSize + MazeX, height, j * CellSize + MazeZ);
+	}
+
+	// A box that fills one maze cell, for the triggers that wait for the ball to enter a cell.
+	static Vector3 CellBox() {
+		return new Vector3(CellSize, CellSize, CellSize);
+	}
 
 	static GameObject Make(string name, Vector3 position, params Type[] components) {
 		GameObject o = new GameObject(name);
@@ -17,7 +35,7 @@
 	}
 
 	static GameObject Template(string name, params Type[] components) {
-		return Make(name, new Vector3(10 * templates++, 1, 0), components);
+		return Make(name, new Vector3(10 * templates++, BallHeight, 0), components);
 	}
 
 	static Material Named(string name) {
@@ -31,7 +49,7 @@
 		Make("RightJoystick", new Vector3(100, 0, 0));
 
 		// RollABall and BallController bring the Rigidbody that they require.
-		GameObject ball = Make("Player", new Vector3(1203, 1, 903), typeof(Collider), typeof(Animation), typeof(Renderer), typeof(BallController), typeof(RollABall));
+		GameObject ball = Make("Player", Cell(1, 1, BallHeight), typeof(Collider), typeof(Animation), typeof(Renderer), typeof(BallController), typeof(RollABall));
 		ball.tag = "Player";
 		ball.renderer.material = Named("ball");
 		ball.GetComponent<RollABall>().speed = 500;
@@ -43,7 +61,7 @@
 			}
 		}
 
-		GameObject floor = Make("pol", new Vector3(1200, 0, 900), typeof(Renderer));
+		GameObject floor = Make("pol", Cell(0, 0, 0), typeof(Renderer));
 		GameObject view = Make("Main Camera", Vector3.zero, typeof(Camera), typeof(ObliqueNear));
 		view.GetComponent<ObliqueNear>().plane = floor.transform;
 		ball.GetComponent<BallController>().cameraTransform = view.transform;
@@ -51,8 +69,8 @@
 
 		// The finish waits off the maze until the third crystal moves it onto the exit.
 		GameObject finish = Template("Finish", typeof(Collider), typeof(FinishTrigger));
-		finish.GetComponent<Collider>().size = new Vector3(3, 3, 3);
-		Make("DieZone", new Vector3(1203, 1, 897), typeof(Collider), typeof(DieTrigger)).GetComponent<Collider>().size = new Vector3(3, 3, 3);
+		finish.GetComponent<Collider>().size = CellBox();
+		Make("DieZone", Cell(1, -1, BallHeight), typeof(Collider), typeof(DieTrigger)).GetComponent<Collider>().size = CellBox();
 
 		Template("finarea");
 		Template("stena", typeof(Renderer));
